The side of the tool panel is fixed when the workspace is built. A host that wants the tools and properties on the other edge cannot move them, for example from a "swap sides" menu command or a saved user preference. It has to throw the workspace away and build a new one, and that loses the views and their state. The tool panel and its splitter should be movable between the left and right edges at any time, keeping their width and which views are shown. Hosts need to be able to read the current side and be told when it changes. The two toolbar constructors should also stop duplicating each other.

Today the side of the tool panel is chosen exactly once. The four-argument constructor passes bToolsLeft to CreateControls. CreateControls turns it into a local DockStyle, Left or Right, and gives that style to both vertSplitter and toolPanel. The boolean is not kept anywhere after that. Nothing else in the class ever touches those two Dock values. So a workspace built with the tools on the right stays that way for its whole life.

The only way to move the panel is to build a second workspace with the other flag. That creates new views, a new layout environment and a new properties view. Any hidden or shown state set through SetToolsViewState and SetPropertiesViewState is lost, and so is the width the user dragged the splitter to. For a feature as small as "put the tools on the other side", that is a heavy price.

Moving the panel needs very little. It depends only on the two Dock values, not on rebuilding anything. The docking order comes from the order in which CreateControls adds the envelope, the splitter and the tool panel to this.Controls. That order already does the right thing for either edge. The tool panel docks first against its edge, the splitter lies next to it, and the envelope fills the rest.

So if both controls are switched to the same new edge and the collection is left alone, the layout mirrors itself. No re-adding or reordering is needed. This is why I reject rebuilding the tool panel, or removing and re-inserting the controls. Both would risk the splitter ending up on the wrong side of the panel, and neither is necessary.

The class needs to remember the current side. I add a protected bToolsLeft field next to the other layout fields, and CreateControls records its argument there at the start. The mapping from side to dock style moves into a small static helper, ToolsDockStyle. CreateControls and the new runtime method then share one definition, where today there is an inline if. The initial layout does not change. With bToolsLeft false, ds is still DockStyle.Right, and with true it is still DockStyle.Left.

The public entry point is SetToolsSide(bool bLeft). I shape it after SetToolsViewState and SetPropertiesViewState. It returns at once when the requested side is already the current one. Otherwise it wraps the two Dock assignments in SuspendLayout and ResumeLayout(false), as those methods do with the same "very important" comment. Keeping the same suspend and resume pattern means the three layout-changing methods behave alike towards whatever layout pass follows. I do not add a forced PerformLayout that the existing methods avoid on purpose.

Next to SetToolsSide, a ToolsLeft property lets a host read the side and bind a preference to it. A ToggleToolsSide method serves a plain "swap sides" command without the host keeping its own copy of the flag.

Hosts also need to know when the side changed. A menu check mark, or a derived layout that places its own controls relative to the panel, would otherwise have to poll. I follow the usual Windows Forms pattern here. There is a public ToolsSideChanged event and a protected virtual OnToolsSideChanged that raises it. SetToolsSide calls it only after the field and both Dock values have been updated, so a handler that reads ToolsLeft sees the new side. The no-op early return raises nothing.

The width of the panel survives on its own. A control docked Left or Right keeps its Width, and only the edge it sits against changes. So the width set by the first resize, or later by dragging vertSplitter, carries over.

Take an example. The workspace is built with bToolsLeft false and first resized to 800 by 600. The first resize makes the tool panel 400 wide on the right. Today, calling anything cannot move it. Under the new code, SetToolsSide(true) docks toolPanel and vertSplitter Left. The panel is still 400 wide, now at the left edge, with the splitter to its right and the document area beyond. ToolsLeft then returns true and ToolsSideChanged fires once. A second call to SetToolsSide(true) finds the side unchanged, returns at once and fires nothing. ToggleToolsSide afterwards is the same as SetToolsSide(false) and puts everything back on the right.

There is one edge case: both views are hidden. The show/hide methods then set toolPanel.Visible and vertSplitter.Visible to false. SetToolsSide still changes the Dock of the hidden controls and records the new side. When either view is shown again, those methods make the panel and splitter visible and they appear on the new edge. I do not need to touch the show/hide methods for that, because they never set the vertical Dock values.

The model-only constructor never runs CreateControls. The field stays false and the controls stay null there. Calling SetToolsSide(true) on such an instance fails the same way the show/hide methods already would, so I add no special handling. That would be inconsistent with the rest of the class.

While the side handling is being touched, the two toolbar constructors should stop being two copies of the same body. The three-argument one differs only in passing false. So I chain it to the four-argument constructor with this(aMS, aMenuToolbar, aStatusBar, false) and keep one body. The effect is the same: the model source is stored, bPositioned is false, Dock is Fill, and CreateControls runs before the layout environment is built and handed to the views. The comment explaining why the controls must exist first moves into the remaining body. The summaries change to match, since "same as the previous constructor" would no longer describe anything. The derived design layout overrides CreatePropertiesView. That override is still called from inside CreateControls at the same point of construction, so it gets exactly what it gets today. The file header also gets a sentence about the runtime side switch, so it stays accurate.

A test should pin down several things. On a workspace built with tools on the right, SetToolsSide(true) leaves toolPanel.Dock and vertSplitter.Dock both DockStyle.Left and ToolsLeft true. The test should also show that the order of this.Controls is unchanged and the panel width is unchanged. ToolsSideChanged must fire exactly once for a real change and not at all for a call with the current side. Calling it while both views are hidden, then showing the tools view, should show the panel on the new side. A workspace built through the three-argument constructor should report ToolsLeft false and have its panel docked Right, exactly as before.

@@ -4,6 +4,8 @@
  * constructors that take a toolbar create the controls first. They then share those controls, the
  * toolbar and the status bar through one layout environment handed to the views. The show/hide
  * methods re-dock whichever view stays visible, or hide the whole tool panel and its splitter.
+ * While running, the tool panel and its splitter can also be moved to the other edge together,
+ * keeping the panel width and the visibility of both views.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
 	protected Splitter			horSplitter;
 	protected Panel				toolPanel;
 	protected ObdaLixBaseEnv	layoutEnv;
+	/// <summary>
+	/// True while the tool panel and the vertical splitter are docked on the left edge.
+	/// </summary>
+	protected bool				bToolsLeft;
+
+	/// <summary>
+	/// Raised after SetToolsSide has moved the tool panel and its splitter to the other edge.
+	/// </summary>
+	public event EventHandler	ToolsSideChanged;
 
 	/// <summary>
 	/// Only stores the model source; CreateControls is not run, so the view, splitter and layout
@@ -38,29 +49,25 @@
 		this.ms = aMS;
 	}
 
+	/// <summary>
+	/// Docks the tool panel on the right; the same as the next constructor with bToolsLeft false.
+	/// </summary>
 	public ObdaLixBase(AlfaModelSource aMS, AlfaMenuToolbar aMenuToolbar, AlfaStatusBar aStatusBar)
+		: this(aMS, aMenuToolbar, aStatusBar, false)
+    {
+    }
+
+	/// <summary>
+	/// Builds the workspace; bToolsLeft true docks the tool panel and vertical splitter on the
+	/// left. SetToolsSide moves them to the other edge later.
+	/// </summary>
+	public ObdaLixBase(AlfaModelSource aMS, AlfaMenuToolbar aMenuToolbar, AlfaStatusBar aStatusBar, bool bToolsLeft)
     {
 		this.ms = aMS;
 		this.bPositioned = false;
 		this.Dock = DockStyle.Fill;
 		// Controls must exist before the environment is built, because it captures the current
-		// view references.
-		CreateControls(false);
-		this.layoutEnv = new ObdaLixBaseEnv(aMenuToolbar, aStatusBar, toolBox, toolsView, propertiesView, docView);
-		toolsView.LayoutEnvironment = this.layoutEnv;
-		propertiesView.LayoutEnvironment = this.layoutEnv;
-		toolsView.LayoutEnvironment = this.layoutEnv;
-    }
-
-	/// <summary>
-	/// Same as the previous constructor, except that bToolsLeft true docks the tool panel and
-	/// vertical splitter on the left.
-	/// </summary>
-	public ObdaLixBase(AlfaModelSource aMS, AlfaMenuToolbar aMenuToolbar, AlfaStatusBar aStatusBar, bool bToolsLeft)
-    {
-		this.ms = aMS;
-		this.bPositioned = false;
-		this.Dock = DockStyle.Fill;
+		// view references. CreateControls also records the starting side in bToolsLeft.
 		CreateControls(bToolsLeft);
 		this.layoutEnv = new ObdaLixBaseEnv(aMenuToolbar, aStatusBar, toolBox, toolsView, propertiesView, docView);
 		toolsView.LayoutEnvironment = this.layoutEnv;
@@ -78,10 +85,8 @@
 
 	protected void CreateControls(bool bToolsLeft)
 	{
-		DockStyle	ds = DockStyle.Right;
-
-		if (bToolsLeft)
-			ds = DockStyle.Left;
+		this.bToolsLeft = bToolsLeft;
+		DockStyle	ds = ToolsDockStyle(bToolsLeft);
 
 		docViewEnvelope = new System.Windows.Forms.Panel();
 		this.docViewEnvelope.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -134,6 +139,66 @@
 	  return new AlfaPropertiesView(ms);
 	}
 
+	/// <summary>
+	/// Maps the side of the tool panel to the dock style shared by the tool panel and the
+	/// vertical splitter.
+	/// </summary>
+	protected static DockStyle ToolsDockStyle(bool bLeft)
+	{
+		return bLeft ? DockStyle.Left : DockStyle.Right;
+	}
+
+	/// <summary>
+	/// True while the tool panel is docked on the left edge. Setting it moves the panel as
+	/// SetToolsSide does.
+	/// </summary>
+	public bool ToolsLeft
+	{
+		get { return this.bToolsLeft; }
+		set { SetToolsSide(value); }
+	}
+
+	/// <summary>
+	/// Moves the tool panel and the vertical splitter to the left or right edge while the
+	/// workspace is running. The panel keeps its width and the visibility of its views, so a
+	/// hidden panel reappears on the new side when one of its views is shown again.
+	/// </summary>
+	public void SetToolsSide(bool bLeft)
+	{
+		if (this.bToolsLeft == bLeft)		// side is ok
+			return;
+
+		DockStyle	ds = ToolsDockStyle(bLeft);
+
+		this.SuspendLayout();
+		// Both controls take the same edge and their order in Controls stays as CreateControls
+		// left it, so toolPanel still docks first and the splitter stays between it and the
+		// document area.
+		this.toolPanel.Dock = ds;
+		this.vertSplitter.Dock = ds;
+		this.bToolsLeft = bLeft;
+		this.ResumeLayout(false);	// The "false" is very important !
+
+		OnToolsSideChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Moves the tool panel to the edge opposite the one it is on now.
+	/// </summary>
+	public void ToggleToolsSide()
+	{
+		SetToolsSide(!this.bToolsLeft);
+	}
+
+	/// <summary>
+	/// Raises ToolsSideChanged; derived layouts can override it to rearrange their own controls.
+	/// </summary>
+	protected virtual void OnToolsSideChanged(EventArgs e)
+	{
+		if (ToolsSideChanged != null)
+			ToolsSideChanged(this, e);
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize (e);
